Once the mother hero's weapon has gone to an attack slot, the weapon lookup no longer finds it, and nothing puts a moved weapon back on its suit mount. Callers should be able to return it there from a run or attack slot, so she can leave a pose cleanly.

The fallback in `getWeapon` knows one place besides the mount: `motherRunWeaponPos[_index]`, with index 0 for the S weapon and 1 for the other. If that slot is empty, `_child` stays null and null is returned, even when the weapon is sitting under `motherAttackWeaponPos[_index]`. An attack is therefore a one-way trip, and there is also no call whose target is the mount itself.

I want a public method that takes the same `_isS` choice as the other weapon calls and parents the weapon to the mount named `Mom_Queen_Weapon` or `Mom_Toona_Umbrella`, with position and angles zeroed and scale one. It only works from both slots if the lookup sees both, so I extend `getWeapon` rather than search the attack slot in the new method alone. The side effect is welcome: any other caller of the lookup, probably `SetMotherWeaponPos` and `SwitchWeaponInHand`, can now also pick the weapon up after an attack. The run slot keeps priority, so a weapon found there today is still the one returned.

Take `_isS` true with the weapon under `motherAttackWeaponPos[0]` and the mount and run slot 0 empty. Today the lookup gives null; afterwards it gives that weapon, and the new method hangs it on `Mom_Queen_Weapon`. With `_isS` false and the weapon in run slot 1, the lookup already succeeds, and what is new is only the way back to `Mom_Toona_Umbrella`.

Some callers may reach the lookup on a prefab without attack slots, so I check the array and its length before indexing it; they keep getting null. The new method looks for the mount first and leaves quietly if there is none, which keeps it harmless on other heroes. A weapon already on its mount is merely realigned. I leave active state alone, since showing and hiding probably belongs to the suit change. Tests should pin the return from each slot for both weapons, attack followed by `SetMotherWeaponPos(true, true)`, and a hero without the mount.

@@ -308,6 +308,11 @@
             {
                 _child = motherRunWeaponPos[_index].transform.GetChild(0);
             }
+            else if (motherAttackWeaponPos != null && _index < motherAttackWeaponPos.Length
+                     && motherAttackWeaponPos[_index].transform.childCount != 0)
+            {
+                _child = motherAttackWeaponPos[_index].transform.GetChild(0);
+            }
         }
         return _child;
     }
@@ -346,6 +351,23 @@
         {
             _child.parent = motherAttackWeaponPos[_index].transform;
         }
+        _child.localPosition = Vector3.zero;
+        _child.localEulerAngles = Vector3.zero;
+        _child.localScale = Vector3.one;
+    }
+
+    //武器放回挂点
+    public void ResetMotherWeaponPos(bool _isS)
+    {
+        // The mount is looked up first, so heroes without a weapon mount return quietly.
+        string _name = _isS ? "Mom_Queen_Weapon" : "Mom_Toona_Umbrella";
+        GameObject _root = HeroSuitRoot.Find(r => r.name == _name);
+        if (_root == null)
+            return;
+        Transform _child = getWeapon(_isS);
+        if (_child == null)
+            return;
+        _child.parent = _root.transform;
         _child.localPosition = Vector3.zero;
         _child.localEulerAngles = Vector3.zero;
         _child.localScale = Vector3.one;
